GetCAIPAddress and GetCALoginStateForBasicModeChat each carry their own copy of the "NoError → true, otherwise release the function ID → false" result handling. That rule should live in one place, so the two calls cannot drift apart. Their behaviour must stay exactly as it is.

Both ascId-bound query methods end the same way. Each registers a function ID in m_FuncID, stores the library result in m_ERR, and logs the request. Then each runs a nine-line if/else: on ErrorCode.NoError it returns true, and otherwise it calls CRequestIdController.RemoveFunctionID(m_FuncID) and returns false. The only difference is a comment inside the else branch of GetCALoginStateForBasicModeChat. The rule lives in two copies, so a later fix to how a rejected ID is released would have to be repeated by hand, and one copy could easily be missed.

I want a private instance method that reads m_ERR and m_FuncID and applies that rule. Both methods then end with a single return of its result. It should be an instance method rather than a static one taking the code and ID as parameters, because the fields are already set just before each call, and keeping it on the instance matches how every method here uses those fields. I also considered merging the two methods, since their bodies look alike. They call different library functions and log under different names, so only the result check is really shared. The helper goes in its own region at the end of the class, after GetCALoginStateForBasicModeChat, in the file's region and summary style. The comment about which ID gets removed stays next to the call.

Callers see no difference. The log line is still written before the check and still carries the result code. RemoveFunctionID is still called only on failure, once, with the same ID. The public signatures and names are untouched. For example, when GetCAIPAddress("101", 1) gets NoError from the library, it returns true and the registered ID stays registered, both now and afterwards. When the library returns any other code, the ID is removed and the method returns false in both versions.

A test should cover both outcomes for each of the two methods. On NoError the result is true and nothing is removed. On any error the result is false and exactly the ID just registered is removed.

@@ -471,15 +471,7 @@
 
             CClientEngineLogFileController.APIRequestLog("GetCAIPAddress", m_FuncID.ToString(), m_ERR.ToString(), targetCallNo);
 
-            if (m_ERR == ErrorCode.NoError)
-            {
-                return true;
-            }
-            else
-            {
-                CRequestIdController.RemoveFunctionID(m_FuncID);
-                return false;
-            }
+            return CompleteRequest();
         }
         #endregion
 
@@ -501,17 +493,24 @@
 
             CClientEngineLogFileController.APIRequestLog("GetCALoginStateForBasicModeChat", m_FuncID.ToString(), m_ERR.ToString(), orgCallNumber);
 
-            if (m_ERR == ErrorCode.NoError)
-            {
-                return true;
-            }
-            else
-            {
-                // Removes the ID registered under GetCALoginStateForBasicModeChat when the library
-                // rejects the call.
-                CRequestIdController.RemoveFunctionID(m_FuncID);
-                return false;
-            }
+            // On rejection this removes the ID registered under GetCALoginStateForBasicModeChat.
+            return CompleteRequest();
+        }
+
+        #endregion
+
+        #region CompleteRequest
+
+        /// <summary>API 実行結果の判定。失敗時は登録済みの機能IDを解除する</summary>
+        private bool CompleteRequest()
+        {
+            if (m_ERR == ErrorCode.NoError)
+            {
+                return true;
+            }
+
+            CRequestIdController.RemoveFunctionID(m_FuncID);
+            return false;
         }
 
         #endregion
